The sales by product report starts out restricted to completed sales orders, yet order status is not among the filters it offers, so users get no hint that open orders are left out and no listed way to bring them in. Please offer order status alongside invoice date, product and category. The automatic description should also say when the selection differs from the completed default: when nothing is selected, when other statuses are included, or when only some completed ones are chosen. It should follow status changes as it follows date changes. With the default statuses the wording must stay as it is, and manual descriptions must still survive.

The report carries a filter that it sets but does not offer. SetStaticDefaultValues assigns FilterByOrderStatus from EnumSalesOrderStatus.CompletedList, and the comment beside it says open orders are left out until the user changes the filter. GetDefaultFilterByOptions, however, names only FilterByInvoiceDate, FilterByProdId and FilterByCategoryId. Anyone who works from that list has no entry for the one filter that silently shapes the totals.

Offering the name is the smallest part of the work, and alone it would create a new problem. DefaultReportDescription returns just the text that StringUtil.GetDateRangeDescription builds from the two invoice dates. Once users can widen the statuses, two reports for the same month could carry the same description and show different sales. The description therefore has to say when the status selection is not the usual one.

I want the usual case to stay exactly as it reads now. If every completed status is selected and nothing else, DefaultReportDescription should return the date range text untouched. That keeps existing descriptions familiar and puts the extra words only where they tell the reader something. Always printing the statuses would be more uniform, but it would lengthen every description and change the text for people who never touch the filter.

There are three ways to differ from the default, and each deserves its own short wording. An empty or missing selection reads "no order status selected", which is a plain fact and does not claim how the query treats an empty filter. A selection with any status outside the completed list reads "not only completed orders". A selection wholly inside that list but lacking some of it reads "some completed statuses only". I considered listing the chosen statuses by name, but that depends on how each element turns itself into text, and a long selection would make an unwieldy description.

To tell these apart I compare the selection with a fresh result of the same EnumDisplay.ConvertToList call that sets the default, so the notion of completed stays in one source. Comparing counts would not be enough, because two lists of equal length can hold different statuses. Comparing position by position would make the order of selection matter. Checking containment in both directions avoids both traps and also ignores duplicates. It does rely on the list elements comparing by value. They are probably plain status values, but that still has to be checked, since elements that compare by reference would make even the default look different.

Take a completed list of two statuses, A and B, and a selection of A, B and C, and call the date range text R. Today DefaultReportDescription returns R, the same as for A and B alone. With the new logic C is not found among the completed statuses, so the result is R followed by " (not only completed orders)". With only A selected, today's result is again R, whereas the new one is R followed by " (some completed statuses only)". Selecting B and then A still gives plain R.

The range text might itself be empty, for instance if no dates are set; I do not know what GetDateRangeDescription returns then. In that case I return the note alone, so that the description does not begin with a space and a bracket. When there is no note, the range goes back as it came, whatever it is.

The property handler has to follow as well. It reacts only to "FilterByInvoiceDate", so a status change alone would leave the old words standing until the dates move. I let "FilterByOrderStatus" enter the same branch, which means the existing test on ReportDescription and IsManualDescription governs both filters and a non-empty manual description is still left alone. This assumes the status property announces its changes under its own name as the date filter does, which is probably so. Altering the list in place would probably announce nothing, so the screen should assign a new selection.

That wider condition has one side effect to prevent. SetStaticDefaultValues assigns the status filter itself, and if the handler is already attached by then, the assignment would set off a rewrite while the object is still being prepared, perhaps before the invoice date filter is usable. I hold a flag for the length of that single assignment and ignore the status notification while it is set. Nothing is lost, because the default selection adds no note. A finally block clears the flag, and the field is marked NonSerialized so that it does not join the serialized state of the class. The date branch does not consult the flag, so it behaves as before.

Callers need no change. ReportParamList loads these parameters from saved settings and GenReportSalesByProductInfo creates new ones, and the signatures they rely on stay put. A saved report with an automatic description probably keeps its stored text until one of the two filters changes; I prefer that to rewriting it on load. What does need a look is whether the filter screen can already show an editor for the status entry, since it now receives a fourth name.

Tests should pin down that the options end with FilterByOrderStatus after the three existing names, and that the default selection in any order returns the bare range text. They should cover null, empty, wider and partial selections with their exact notes. A status change should rewrite an automatic description and leave a non-empty manual one intact. Creating a new instance should also succeed without the default assignment causing a status-driven rewrite.

@@ -16,6 +16,14 @@
 	[Serializable()]
 	public class ReportSalesByProductParam : GenReportSalesByProductParam
 	{
+		// Notes added to the automatic description when the order statuses differ from the default.
+		private const string NoStatusNote = "no order status selected";
+		private const string OtherStatusNote = "not only completed orders";
+		private const string PartStatusNote = "some completed statuses only";
+
+		// True only while the default order statuses are being assigned.
+		[NonSerialized()]
+		private bool isSettingDefaultStatus;
 
 		/// <summary>
 		/// Lazily created on first read without locking.
@@ -53,8 +61,10 @@
 		{
 			return new PropertyChangedEventHandler((sender, e) =>
 			{
-				// Only the invoice date filter triggers a description rewrite.
-				if (e.PropertyName == "FilterByInvoiceDate")
+				// Only the filters which the automatic description mentions trigger a rewrite.
+				// Assigning the default order statuses is not a user change and is ignored.
+				if (e.PropertyName == "FilterByInvoiceDate" ||
+					(e.PropertyName == "FilterByOrderStatus" && !isSettingDefaultStatus))
 				{
 					// A manual description survives unless it is empty.
 					if (string.IsNullOrEmpty(ReportDescription) || !IsManualDescription)
@@ -76,7 +86,8 @@
 			List<string> result = new List<string>(new string[] { 
 				"FilterByInvoiceDate", 
 				"FilterByProdId", 
-				"FilterByCategoryId"
+				"FilterByCategoryId",
+				"FilterByOrderStatus"
 				});
 			
 			return result;
@@ -84,11 +95,53 @@
 
 
 		/// <summary>
-		/// Call this method if when the filter changes, the default description should be rewritten
+		/// Call this method if when the filter changes, the default description should be rewritten.
+		/// Gives the invoice date range, followed by a note if the order statuses are not the default ones.
 		/// </summary>
 		public string DefaultReportDescription()
 		{
-			return StringUtil.GetDateRangeDescription(FilterByInvoiceDate.CslaFromDate, FilterByInvoiceDate.CslaToDate);
+			string range = StringUtil.GetDateRangeDescription(FilterByInvoiceDate.CslaFromDate, FilterByInvoiceDate.CslaToDate);
+			string note = GetOrderStatusNote();
+
+			if (note.Length == 0)
+			{
+				return range;
+			}
+			if (string.IsNullOrEmpty(range))
+			{
+				return note;
+			}
+			return range + " (" + note + ")";
+		}
+
+		/// <summary>
+		/// Describe how the selected order statuses differ from the completed ones
+		/// </summary>
+		/// <returns>empty string if exactly the completed statuses are selected, in any order</returns>
+		private string GetOrderStatusNote()
+		{
+			var selected = FilterByOrderStatus;
+			if (selected == null || selected.Count == 0)
+			{
+				return NoStatusNote;
+			}
+
+			var completed = EnumDisplay.ConvertToList(EnumSalesOrderStatus.CompletedList);
+			foreach (var status in selected)
+			{
+				if (!completed.Contains(status))
+				{
+					return OtherStatusNote;
+				}
+			}
+			foreach (var status in completed)
+			{
+				if (!selected.Contains(status))
+				{
+					return PartStatusNote;
+				}
+			}
+			return string.Empty;
 		}
 
 
@@ -101,7 +154,15 @@
 
 			// Defaults to completed sales order statuses only, so open orders are left out until
 			// the user changes the filter.
-			FilterByOrderStatus = EnumDisplay.ConvertToList(EnumSalesOrderStatus.CompletedList);
+			isSettingDefaultStatus = true;
+			try
+			{
+				FilterByOrderStatus = EnumDisplay.ConvertToList(EnumSalesOrderStatus.CompletedList);
+			}
+			finally
+			{
+				isSettingDefaultStatus = false;
+			}
 			// Landscape, unlike the purchasing tax and reorder reports, which default to portrait.
 			IsLandscape = true;
 		}
